Listing drivers with GetInstances is slow against a remote or large site: every driver costs its own fetch from the provider, and the query keeps rows available for a second pass that never happens. Make the listing need far fewer round trips and hold less on the way. Callers should get the same drivers in the same order. It is fine if the connectTimeout wait covers a group of drivers instead of one.

GetInstances runs its WQL query through a ManagementObjectSearcher whose only adjusted option is Timeout. Everything else stays at the System.Management defaults, and two of those defaults suit this method badly. BlockSize is 1, so each step of the foreach asks the provider for a single object. Rewindable is true, so WMI has to keep the objects it has handed out in case the collection is walked again. The loop walks it exactly once and copies every object into newList, so that retention buys nothing. Against a remote computerName the one-object fetches are the larger cost, because each one is a network round trip.

I want to fix this in the enumeration options, since that is where the cost comes from. Narrowing the "select *" would also reduce traffic, but the wrappers expose the properties by name and a caller may read any of them, so dropping columns would change what callers get. Turning the method into a lazy sequence would change its return type and keep the connection open while callers iterate. Setting BlockSize and Rewindable leaves the query text, the signature and the resulting list alone.

Take a query that matches 250 drivers. Under the present lines the loop makes 250 fetches of one object each, plus a last one that finds the end. With a batch size of 100 it makes three fetches carrying 100, 100 and 50 objects, plus the one that finds the end. A query with no matches costs one empty fetch either way and still gives an empty list. The loop body sees the same objects one at a time in the same order, because the enumerator hands them out from its current batch.

The timeout needs some care. The value stays TimeSpan(0, connectTimeout, 0), so the default 20 still means 20 minutes, but the wait it limits is now for a batch and no longer for a single object. For a provider that produces rows very slowly that is a slightly different bound, though at 20 minutes per hundred drivers I don't expect it to matter. A very large batch would stretch that wait and put more objects in memory at once, while a very small one would give the round trips back. I settle on 100 as a moderate figure and give it a name so that it can be tuned in one place. A forward-only collection can't be enumerated twice, which is safe here because results is a local that only this foreach touches.

A test against a site should compare the CI_ID sequence with that of a plain one-at-a-time query. It should use filters that match nothing, fewer than 100 drivers, exactly 100 and more than 100, since the batch boundaries are where a mistake would show. The elapsed time against a remote computer still has to be measured, as the gain depends on latency and on how fast the provider produces rows.

@@ -387,6 +387,13 @@
         }
 
         /// <summary>
+        /// Number of objects GetInstances asks the provider for in one fetch. The System.Management
+        /// default is 1, which costs a round trip per driver; a much larger value would lengthen
+        /// the wait for each batch and hold more objects in flight at once.
+        /// </summary>
+        private const int QueryBatchSize = 100;
+
+        /// <summary>
         /// Each call opens its own connection and returns a new list; an empty filter selects every
         /// SMS_Driver, and a query with no matches yields an empty list, not null.
         /// </summary>
@@ -418,16 +425,24 @@
             }
 
             var objectQuery = new System.Management.ObjectQuery(query);
+            var options = new System.Management.EnumerationOptions
+            {
+                // TimeSpan(0, connectTimeout, 0) takes hours, minutes and seconds, so the default
+                // 20 means a 20-minute timeout, set on the query options rather than on the
+                // Connect above. It limits the wait for each batch.
+                Timeout    = new System.TimeSpan(0, connectTimeout, 0),
+                BlockSize  = QueryBatchSize,
+                // The results are walked only once, so WMI need not keep the objects it has
+                // already handed out.
+                Rewindable = false
+            };
+
             // The using declarations dispose the searcher and the result collection when the
             // method returns.
-            using var searcher = new System.Management.ManagementObjectSearcher(scope, objectQuery);
-            // TimeSpan(0, connectTimeout, 0) takes hours, minutes and seconds, so the default 20
-            // means a 20-minute timeout, set on the query options rather than on the Connect
-            // above.
-            searcher.Options.Timeout = new System.TimeSpan(0, connectTimeout, 0);
-
+            using var searcher = new System.Management.ManagementObjectSearcher(scope, objectQuery, options);
             using var results = searcher.Get();
-            // Results are wrapped one by one in the order the enumeration returns them.
+            // Results are wrapped one by one in the order the enumeration returns them. The
+            // collection is forward-only: a second enumeration of it would throw.
             foreach (System.Management.ManagementObject obj in results)
             {
                 newList.Add(new SMS_Driver(obj));
